Metrics recorded before instrumentation is initialized vanish without trace, and an operation timing begun in that window measures nothing, so startup work is missing from our figures. Recordings made before initialization should be kept and published, in order, ahead of the first metric recorded or timing begun afterwards. Early operation timings should be measured too, but without the start and end callbacks. Processes that never initialize must not grow without bound: past a fixed limit, further recordings are dropped, and the number lost is logged when the rest are published. Early calls must still never throw.

Every recording method opens with the same guard: if InstrumentationManager.Initialized is false, it returns. The comment in Gauge admits the consequence, that calls made during startup are lost. Nothing is logged and nothing is counted, so a missing startup metric looks exactly like an event that never happened.

BeginTiming has the same gap in another shape. Before initialization it hands back an EmptyOperationTiming, whose disposal records nothing. The program wraps work such as an event stream subscriber's bootstrap and the rehydration of process managers in BeginTiming blocks, and that is probably the kind of work that runs while a process is still coming up. Those are the durations one most wants from a startup.

The obvious alternative is to tell callers to initialize earlier. That pushes an ordering rule onto every component that records anything, and this class exists so that callers need not think about it. Holding the recordings here solves it once, with no signature changed.

I want a held recording to go through the same public method it came from, not through a second publishing path. Hold therefore takes the method itself, the metric name, the value and the context, and queues an action that calls the method again. On replay, Gauge builds its key and walks its publishers just as for a live call, and Timing still compares the duration with each publisher's MinimumDurationThreshold. Nothing from the configuration is needed at the moment of holding, which matters because the configuration probably does not exist yet.

The next question is when to replay. The natural moment is the end of initialization, but that would need a call from InstrumentationManager, and I prefer to keep this self-contained. ReadyToPublish does it lazily: once Initialized is true and something is held, the next recording or BeginTiming first replays the queue and then carries on. The cost is that a process which records nothing after initialization never publishes its held metrics. With queues and consumer pools recording gauges and counters as they run, I consider that acceptable.

Take IncrementCounter("PreMatchGameCreated", 1) called twice before initialization and once after. Under the present guard the first two calls return at once and each counter publisher sees a single increment of 1. With the new lines the first two are held, the third call finds hasHeldRecordings set, replays both, and then publishes itself, so each publisher sees three increments of 1 in the order they were made.

For timings, suppose a block begun before initialization runs for three seconds and ends before initialization as well. Today it yields an empty timing and no record. Now BeginTiming creates a real OperationTiming, its completion reaches EndTiming, and Timing holds the three seconds until publishers exist. If initialization happens midway through the block, the same timing is simply published when it ends. I am assuming the OperationTiming constructor does not itself need the configuration; that is worth checking before merging.

The callbacks need care. OnStartTiming cannot run for an early timing, and running OnEndTiming alone would give a callback an end without a start, which could well upset anything that pairs them. It would also read the configuration at a point where there may be none. So BeginTiming remembers such timings in StartupTimings and EndTiming returns before reaching the callback for them. I use a ConditionalWeakTable because a timing that is begun and never disposed must not be kept alive by this bookkeeping. Looking it up instead of removing the entry means a second completion is treated the same way.

Memory is the other risk. A tool or test host that never initializes would otherwise queue actions forever. MaxHeldRecordings caps the queue at 1000, and beyond that the newest recordings are dropped, as all of them are today. With 1002 early recordings, 1000 are replayed and the warning reports 2 dropped. Keeping the earliest favours the first moments of startup, which is the period this is for; evicting the oldest would lose precisely those.

Exceptions need attention because replay runs on some unrelated caller's thread. The key formatter call sits outside the per-publisher try blocks, so a name the formatter rejects would throw out of whichever call happened to trigger the replay and abandon everything behind it. Each queued action therefore catches and logs its own failure with the metric name and value, and the remaining actions still run.

Measurements takes an IEnumerable, which a caller may reuse, clear or generate lazily. Holding the reference could publish values from a later moment, so HoldMeasurements takes a copy when the call is made. Enumerating a caller's sequence can itself throw, where the present early return would not, so the copy is guarded and a failure is logged. A null argument stays null and meets the publishers on replay as it would in a live call. The MetricContext is held by reference; if a caller mutates one after passing it, the replay sees the change.

On concurrency, the queue is its own lock, and replay copies it out and clears it before invoking anything. Publishing inside the lock would make every other recording thread wait on slow publishers and invite deadlock if one records a metric from another thread. The price is that another thread's live gauge can be published while older held ones are still going out, so an old value may briefly win. A thread that saw Initialized as false just before it changed may still add to the queue after a replay; the flag is set again and the next recording picks it up. In the usual case the added cost per call is one volatile read.

Another limit is that replayed metrics reach publishers later than they occurred, and any publisher that stamps its own time will probably show them at the moment of replay. The publish methods take no timestamp, so I cannot improve on that here. Counters and durations keep their meaning; a held gauge is soon superseded by a live one.

Tests should record one of each kind before initializing, then initialize and record once more, and assert that fake publishers receive the early ones first, in order, each once. Others should cover a timing spanning initialization with neither callback invoked, a measurements list changed after the call still giving its original values, overflow past the limit, and a formatter that throws for one held name without affecting the next or the triggering call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Instrumentation.Model;
 using QuadeTra.LiveStats.Instrumentation.Publishers;
 using QuadeTra.Logging;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Exposes methods which can be used to record Gauges, Counters and Timings
     /// </summary>
+    /// <remarks>
+    /// Metrics recorded before Initialize has been called are held, up to a limit, and published
+    /// ahead of the first metric recorded or timing begun after it.
+    /// </remarks>
     public static class Instrument
     {
         /// <summary>
@@ -17,6 +23,25 @@
         private static readonly ILogger Logger = LoggerManager.GetLogger(typeof(Instrument));
 
         /// <summary>
+        /// The most recordings held before Initialize; any further ones are dropped
+        /// </summary>
+        private const int MaxHeldRecordings = 1000;
+
+        /// <summary>
+        /// Recordings made before Initialize, oldest first. Also the lock for the held state.
+        /// </summary>
+        private static readonly Queue<Action> HeldRecordings = new Queue<Action>();
+
+        /// <summary>
+        /// Timings begun before Initialize, for which the start callback never ran
+        /// </summary>
+        private static readonly ConditionalWeakTable<IOperationTiming, object> StartupTimings = new ConditionalWeakTable<IOperationTiming, object>();
+
+        private static long droppedRecordings;
+
+        private static volatile bool hasHeldRecordings;
+
+        /// <summary>
         /// Record a Gauge
         /// </summary>
         /// <param name="metricName">Hierarchical name of the metric</param>
@@ -24,10 +49,13 @@
         /// <param name="metricContext">Context to add extra dimensions onto the resultant metric key.</param>
         public static void Gauge(string metricName, double value, MetricContext metricContext = null)
         {
-            // Every recording method returns silently until Initialize has been called, so calls
-            // made during startup are lost.
-            if (!InstrumentationManager.Initialized)
-                return;
+            // Every recording method holds its call until Initialize has been called, so metrics
+            // from startup are published late rather than lost.
+            if (!ReadyToPublish())
+            {
+                Hold(Gauge, metricName, value, metricContext);
+                return;
+            }
             var key = InstrumentationConfigurationStore.Configuration.KeyFormatter.GaugeKey(metricName, metricContext);
             foreach (var gaugePublisher in InstrumentationConfigurationStore.Configuration.GaugePublishers)
             {
@@ -52,8 +80,11 @@
         /// <param name="metricContext">Context to add extra dimensions onto the resultant metric key.</param>
         public static void IncrementCounter(string metricName, int incrementBy = 1, MetricContext metricContext = null)
         {
-            if (!InstrumentationManager.Initialized)
-                return;
+            if (!ReadyToPublish())
+            {
+                Hold(IncrementCounter, metricName, incrementBy, metricContext);
+                return;
+            }
             var key = InstrumentationConfigurationStore.Configuration.KeyFormatter.CounterKey(metricName, metricContext);
             foreach (var counterPublisher in InstrumentationConfigurationStore.Configuration.CounterPublishers)
             {
@@ -77,8 +108,11 @@
         /// <param name="metricContext">Context to add extra dimensions onto the resultant metric key.</param>
         public static void DecrementCounter(string metricName, int decrementBy = -1, MetricContext metricContext = null)
         {
-            if (!InstrumentationManager.Initialized)
-                return;
+            if (!ReadyToPublish())
+            {
+                Hold(DecrementCounter, metricName, decrementBy, metricContext);
+                return;
+            }
             var key = InstrumentationConfigurationStore.Configuration.KeyFormatter.CounterKey(metricName, metricContext);
             foreach (var counterPublisher in InstrumentationConfigurationStore.Configuration.CounterPublishers)
             {
@@ -101,8 +135,11 @@
         /// <param name="metricContext">Context to add extra dimensions onto the resultant metric key.</param>
         public static void Timing(string metricName, TimeSpan duration, MetricContext metricContext = null)
         {
-            if (!InstrumentationManager.Initialized)
-                return;
+            if (!ReadyToPublish())
+            {
+                Hold(Timing, metricName, duration, metricContext);
+                return;
+            }
             var key = InstrumentationConfigurationStore.Configuration.KeyFormatter.TimingKey(metricName, metricContext);
             foreach (var timingPublisher in InstrumentationConfigurationStore.Configuration.TimingPublishers)
             {
@@ -128,10 +165,14 @@
         /// <param name="metricTimingContext"></param>
         public static IOperationTiming BeginTiming(string metricName, MetricContext metricTimingContext = null, bool isNested = false)
         {
-            // Callers always get something disposable, so a using block works before
-            // initialization; disposing the empty timing records nothing.
-            if (!InstrumentationManager.Initialized)
-                return new EmptyOperationTiming();
+            if (!ReadyToPublish())
+            {
+                // There is no start callback to run yet, so the timing is remembered and EndTiming
+                // skips the end callback for it. Its duration is recorded like any other.
+                var startupTiming = new OperationTiming(metricName, metricTimingContext, isNested);
+                StartupTimings.Add(startupTiming, new object());
+                return startupTiming;
+            }
             var timing = new OperationTiming(metricName, metricTimingContext, isNested);
             var startDelegate = InstrumentationConfigurationStore.Configuration.OnStartTiming;
             // The start callback runs on the caller's thread after the stopwatch has started, so
@@ -153,9 +194,12 @@
                 Logger.Warn("OperationTiming had no duration on completion. MetricName: {0}, Context: {1}", operationTiming.MetricName, operationTiming.Context);
                 return;
             }
-            // The end callback runs only after the timing has gone to every publisher, and it is
-            // skipped when the duration is missing.
+            // The end callback runs only after the timing has been recorded. It is skipped when the
+            // duration is missing, and when the timing began too early for the start callback.
             Timing(operationTiming.MetricName, operationTiming.Duration.Value, operationTiming.Context);
+            object startupMarker;
+            if (StartupTimings.TryGetValue(operationTiming, out startupMarker))
+                return;
             var endDelegate = InstrumentationConfigurationStore.Configuration.OnEndTiming;
             endDelegate?.Invoke(operationTiming);
         }
@@ -168,8 +212,11 @@
         /// <param name="metricContext">Context to add extra dimensions onto the resultant metric key.</param>
         public static void Measurements(string metricName, IEnumerable<KeyValuePair<string, object>> measurements, MetricContext metricContext = null)
         {
-            if (!InstrumentationManager.Initialized)
-                return;
+            if (!ReadyToPublish())
+            {
+                HoldMeasurements(metricName, measurements, metricContext);
+                return;
+            }
             // Measurements use the gauge key format, so they share the ".Gauges.<name>.value"
             // form.
             var key = InstrumentationConfigurationStore.Configuration.KeyFormatter.GaugeKey(metricName, metricContext);
@@ -187,5 +234,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether metrics can be published now. Publishes any held recordings first.
+        /// </summary>
+        private static bool ReadyToPublish()
+        {
+            if (!InstrumentationManager.Initialized)
+                return false;
+            if (hasHeldRecordings)
+                ReplayHeldRecordings();
+            return true;
+        }
+
+        /// <summary>
+        /// Keep a recording until publishers are available
+        /// </summary>
+        private static void Hold<TValue>(Action<string, TValue, MetricContext> record, string metricName, TValue value, MetricContext metricContext)
+        {
+            lock (HeldRecordings)
+            {
+                if (HeldRecordings.Count >= MaxHeldRecordings)
+                {
+                    droppedRecordings++;
+                    return;
+                }
+                HeldRecordings.Enqueue(() =>
+                {
+                    // The replay runs inside an unrelated caller's recording, so a failure must
+                    // not reach that caller or stop the recordings behind this one.
+                    try
+                    {
+                        record(metricName, value, metricContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, string.Format("Error replaying held metric. MetricName: {0}, Value: {1}", metricName, value));
+                    }
+                });
+                hasHeldRecordings = true;
+            }
+        }
+
+        /// <summary>
+        /// Keep a copy of the measurements, as the caller may change its collection before the replay
+        /// </summary>
+        private static void HoldMeasurements(string metricName, IEnumerable<KeyValuePair<string, object>> measurements, MetricContext metricContext)
+        {
+            IEnumerable<KeyValuePair<string, object>> copy;
+            try
+            {
+                copy = measurements?.ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error copying measurement values. MetricName: " + metricName);
+                return;
+            }
+            Hold(Measurements, metricName, copy, metricContext);
+        }
+
+        /// <summary>
+        /// Publish the held recordings in the order they were made
+        /// </summary>
+        private static void ReplayHeldRecordings()
+        {
+            Action[] recordings;
+            long dropped;
+            lock (HeldRecordings)
+            {
+                recordings = HeldRecordings.ToArray();
+                dropped = droppedRecordings;
+                HeldRecordings.Clear();
+                droppedRecordings = 0;
+                hasHeldRecordings = false;
+            }
+            if (dropped > 0)
+                Logger.Warn("Metrics recorded before initialization exceeded the limit of {0}. Dropped: {1}", MaxHeldRecordings, dropped);
+            // Publishing happens outside the lock so that slow publishers do not block other threads.
+            foreach (var recording in recordings)
+                recording();
+        }
     }
 }
